A contest group whose submit window has closed looks almost the same in the fashion contest list as one that still takes entries. The timer text changes to the ended message, but it keeps the same colour, and the banner and gender icon stay at full brightness. Players scanning the list have to read each timer to find an open contest.

Closed groups should look visibly muted, both when first displayed and when the window closes on screen. Cells reused for an open group must return to their normal colours. Closed groups stay clickable, and designers should be able to tune the look.

The cell has two places where it decides that a group is over. In the countdown start, a submit date that is missing or not live goes to the else branch, which writes the localised `Fashion_Ended` text into `m_TextTimer`. In the timer coroutine, the same text is written once `ed.Live()` turns false. In both places the text is the only thing that changes, so the closed state is carried by one short label.

That is the weakness I want to address. The banner is the most eye-catching part of a cell, and nothing in either branch touches it, the gender icon or the colour of the timer text. With an open group and a closed group side by side, the player sees two equally bright banners and has to read the small print. The information is already known at exactly these two points, so the cell only has to draw it.

I want three graphics to react: the timer text, the banner in `m_Image` and the gender icon in `m_ImgGender`. I leave the bronze, silver and gold entry icons alone. They are `FashionLevelEntryIcon` components with their own `Initialise`, so they probably manage their own look, and whether the player entered a level is still worth reading clearly after the window closes.

The obvious shortcut is to make the button non-interactable and let its disabled colours do the work. I reject that for two reasons. A closed group probably still has to open, for example to look at its entries, and the task asks for it to stay clickable. Besides, `Panel_FashionCompetitionFront` already calls `ToggleButton(false)` and later `ToggleButton(true)` on its two cells around a slide animation, so a second meaning for the same switch would be overwritten there. Setting the `color` property of the graphics is also independent of the button's own colour transition, because that transition works on the canvas renderer and the two are multiplied.

For the values I prefer tints that are multiplied into whatever colour the prefab has, rather than fixed replacement colours. A fixed grey could make dark timer text lighter and so more prominent, whereas the default timer tint only lowers the alpha to 0.6 and fades light and dark text alike. The image tint halves red, green and blue and leaves the alpha at 1, so the banner darkens without becoming see-through. Both tints are serialized, so designers can change them in the inspector. Existing prefabs have no stored value for these fields, and Unity then keeps the initialiser values, so the new look works without touching any prefab.

Because cells are reused, going back matters as much as going muted. The base class is an `EnhancedScrollerCellView`, so one object can display a closed group and then an open one. The live branch therefore has to restore the colours explicitly before it starts the coroutine; otherwise an open contest would inherit the dark banner of the group before it. This also means that I need the original prefab colours, kept apart from the current ones.

My first thought is to read those colours in `Awake`, but the order is not safe. A parent panel in the same scene may call `Setup` from its own `Awake` before the cell's `Awake` has run, while the cell already counts as active in the hierarchy. The stored colours would then still be their defaults when they are applied, and the later `Awake` would read colours that have already been tinted. Reading them on first use, guarded by a flag and always before the first write, removes that dependency on order.

Always computing from the stored colours also makes repeated calls harmless. According to the header comment, a new `Setup` or a re-enable starts the countdown again, so a closed cell can easily reach the ended branch several times in a row. Suppose the prefab gives the banner a colour of (0.8, 0.8, 0.8, 1). The first closed pass sets it to (0.4, 0.4, 0.4, 1), and the second pass sets the same value. Multiplying the current colour in place would give (0.2, 0.2, 0.2, 1) on the second pass and drift towards black.

As a full example, take a cell with white timer text, a white banner and a white gender icon, and a group whose submit date is not live. Today the timer reads the `Fashion_Ended` text and all three graphics stay at (1, 1, 1, 1). With the new code the text is the same, the timer colour becomes (1, 1, 1, 0.6), and the banner and gender icon become (0.5, 0.5, 0.5, 1). If the same cell is then set up with a live group, the open state multiplies by `Color.white`, so all three are back at (1, 1, 1, 1).

The transition on screen follows from the same helper. While the date is live, the coroutine writes the remaining time and waits one second between checks, so the muted look appears together with the ended text at the first check after closing. The handle is still cleared and the coroutine still ends as before. A banner that finishes downloading after the cell has been muted is covered too, because the tint belongs to the `RawImage` and not to its texture.

Since both ended places now have to do two things, I put the text and the colours into one `ShowEnded` method, so the two cannot diverge later. The localisation key and the condition `ed != null && ed.Live()` stay as they are, and no public member changes, so callers only notice the different appearance. The comment in the coroutine speaks only of the text switching, so it needs to mention the look as well, and the header should describe the closed state.

A play mode test should pin down four things. A group with a closed submit date gives the tinted colours and the ended text. Setting up the same closed group twice gives the same colours as doing it once. Reusing that cell for a live group restores the exact prefab colours, ideally with a banner that is not white so that a hard-coded white would fail. Finally, a date that expires while the cell is active should lead to the same colours as one that was closed from the start, and the button should still accept clicks.

@@ -4,7 +4,9 @@
  * and shows the gender and one entry icon per bronze, silver or gold contest. The countdown
  * coroutine's handle is kept, so a new Setup or a re-enable stops the old timer before starting
  * another. OnEnable restarts it because Unity stops a component's coroutines when its object is
- * deactivated. Banner textures are released by DisposeImage before each new load and on destroy,
+ * deactivated. A group whose submit window is closed is drawn with a faded timer and a darkened
+ * banner and gender icon; the prefab's own colours come back when the cell shows a live group.
+ * Banner textures are released by DisposeImage before each new load and on destroy,
  * and clicks forward the group to the callback given to Setup.
  */
 using System.Collections;
@@ -60,6 +62,19 @@
         [SerializeField]
         private FashionLevelEntryIcon m_GoldIcon = null;
 
+        /// <summary>
+        /// Multiplied into the timer text's prefab colour once the submit window is closed. The
+        /// default only lowers the alpha, so it suits light and dark text alike.
+        /// </summary>
+        [SerializeField]
+        private Color m_EndedTimerTint = new Color(1f, 1f, 1f, 0.6f);
+        /// <summary>
+        /// Multiplied into the prefab colours of the banner and the gender icon once the submit
+        /// window is closed.
+        /// </summary>
+        [SerializeField]
+        private Color m_EndedImageTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
         [SerializeField]
         private GARRAREXButton m_Btn = null;
 
@@ -74,6 +89,15 @@
         private Texture2D m_LoadedIcon = null;
 
         private WebPImage m_WebpImage = null;
+
+        /// <summary>
+        /// Colours set in the prefab, read once before the first tint so that a reused cell can go
+        /// back to them.
+        /// </summary>
+        private bool m_HasBaseColors = false;
+        private Color m_BaseTimerColor = Color.white;
+        private Color m_BaseImageColor = Color.white;
+        private Color m_BaseGenderColor = Color.white;
 
         /// <summary>
         /// Handle of the live countdown, kept so StartCountdown can stop it; set back to null when
@@ -180,6 +204,48 @@
             m_Image.texture = texture;
         }
 
+        /// <summary>
+        /// Shows the ended text and colours in place of a running timer.
+        /// </summary>
+        private void ShowEnded()
+        {
+            m_TextTimer.text = Brivator.Localisation.GetText("Fashion_Ended");
+            ApplySubmitColors(false);
+        }
+
+        /// <summary>
+        /// Colours the timer, banner and gender icon for an open or a closed submit window. The
+        /// result always starts from the prefab colours, so repeat calls do not darken the cell
+        /// further.
+        /// </summary>
+        private void ApplySubmitColors(bool isOpen)
+        {
+            CacheBaseColors();
+
+            Color timerTint = isOpen ? Color.white : m_EndedTimerTint;
+            Color imageTint = isOpen ? Color.white : m_EndedImageTint;
+            m_TextTimer.color = m_BaseTimerColor * timerTint;
+            m_Image.color = m_BaseImageColor * imageTint;
+            m_ImgGender.color = m_BaseGenderColor * imageTint;
+        }
+
+        /// <summary>
+        /// Read on first use rather than in Awake, because a parent may call Setup from its own
+        /// Awake before this cell's Awake has run.
+        /// </summary>
+        private void CacheBaseColors()
+        {
+            if (m_HasBaseColors)
+            {
+                return;
+            }
+
+            m_BaseTimerColor = m_TextTimer.color;
+            m_BaseImageColor = m_Image.color;
+            m_BaseGenderColor = m_ImgGender.color;
+            m_HasBaseColors = true;
+        }
+
         public void OnButtonClicked()
         {
             m_OnClickedAction.AttemptInvoke(m_Group);
@@ -234,11 +300,13 @@
                 // a timer.
                 if (ed != null && ed.Live())
                 {
+                    // A reused cell may still carry the ended colours of its previous group.
+                    ApplySubmitColors(true);
                     m_RunningCoroutine = StartCoroutine(LiveTimerCoroutine());
                 }
                 else
                 {
-                    m_TextTimer.text = Brivator.Localisation.GetText("Fashion_Ended");
+                    ShowEnded();
                 }
             }
         }
@@ -253,11 +321,11 @@
                 // each one-second wait, so the first value shows at once.
                 m_TextTimer.text = Services.FashionManager.GetTime(ed.TimeLeft(), state);
                 yield return new WaitForSeconds(1);
-                // Once the submit window closes, the text switches to "ended", the stored handle is
-                // cleared and the coroutine ends.
+                // Once the submit window closes, the cell switches to its ended text and colours,
+                // the stored handle is cleared and the coroutine ends.
                 if (!ed.Live())
                 {
-                    m_TextTimer.text = Brivator.Localisation.GetText("Fashion_Ended");
+                    ShowEnded();
                     m_RunningCoroutine = null;
                     yield break;
                 }
